When a named style entry is missing from the active style, the generated code warns before it assigns the fallback value. Which missing entries stay quiet is fixed in the generator, and without an element the warning always appears, even for the dialog colors. Code that assigns an entry it knows to be optional therefore cannot avoid a warning nobody can act on. Let the requester of a named object assignment say which entries may be missing quietly, one by one or as a whole family sharing a name prefix. The fallback must still be assigned, and requests that say nothing must generate what they do today.

HandleNamedObjectAssignment builds the else statement of a named style assignment by asking CreateNamesStyleObjectWarning for it, and passes only the language model helper, the element, the style object and the position. The requester fills a HandleNamedObjectAssignmentParameters, but nothing in that call carries its opinion on whether a missing entry matters. The decision is taken entirely inside the warning method.

That method knows two situations. If elem is null it returns the style-entry warning at once. Otherwise it applies a built-in selection, which its summary describes: Element-Meter-ArrowColor on a Meter is silent only from V35_6, and Dialog-HeaderColor is silent for every element. So the same Dialog-HeaderColor that is quiet with an element warns when there is none, and any entry the selection does not know presumably warns everywhere.

The need is for knowledge that only the requester has. I could extend the built-in selection, but that would change the output for every existing request and would have to be repeated for each new optional entry. I could also silence everything when elem is null, yet that would hide warnings about entries that really ought to exist. A field on the parameters object fits better: it is already the place where options for this call live, and a field left unset is null.

A plain boolean that switches the warning off would be smaller, but it is too blunt. The style object comes out of the node's value, so the requester may not know in advance which entry it will be. With a boolean it would have to inspect the node first or silence everything. A collection of names lets it state once what is optional and leaves the warning in place for a mistyped or unexpected entry. I call the field silentStyleEntries.

The canonical names in that summary are hyphenated, with the leading parts naming a group, as in Element-Meter-ArrowColor. Listing every color of a group is tedious and goes stale when the group grows, so an entry ending in an asterisk covers all names that begin with the text before it. Only a trailing asterisk has this meaning; general patterns or regular expressions would be more than the job needs. A lone asterisk has an empty prefix and matches everything, which follows from the rule and gives a requester the complete switch if it really wants one.

Take elem null and a style object whose CanonicalName is Dialog-HeaderColor. At present the method returns the result of CreateStyleEntryNotExistingWarning, whatever the requester intends. With silentStyleEntries holding Dialog-*, the prefix is Dialog-, the name starts with it, and the method returns an empty statement before it looks at the element. With the field left null, the same input still reaches the elem check and produces the warning.

A second case shows the boundary. With Element-Gauge-* supplied, Element-Gauge-ScaleColor is silent, while Element-Gauge2-ScaleColor does not start with Element-Gauge- and goes on to the normal decision. An entry without an asterisk, say Element-Gauge-ScaleColor, matches that exact name only. I compare ordinally, so the culture of the machine that generates code cannot influence the result, and a difference in case counts as a different name.

The supplied names have to be tested before the elem check, because the null-element path is the one with no way out today. They only ever add silence: when nothing matches, the existing decision runs exactly as before. An empty collection behaves like null, since the loop finds nothing. A null string inside the collection would fail on EndsWith; I state in the field's comment that entries must not be null instead of quietly skipping them, because such an entry is a mistake by whoever built the collection.

The four-argument form of CreateNamesStyleObjectWarning is internal, so other code in the assembly may probably call it directly. I keep it and let it forward with null, and its summary says that it takes only the built-in selection into account. The visitors that build HandleNamedObjectAssignmentParameters, such as the one in NativeElementVisitor, compile unchanged and leave the new field null. Only the statement placed in elseStmt depends on the field; valueNamed and the assignments come from HandleNamedStyleObjectAssignment, which is called before it and does not read it, so the fallback is unaffected.

A test should pin down the null-element case for Dialog-HeaderColor three ways: no collection gives the warning, an exact entry gives the empty statement, and Dialog-* gives the empty statement. It should also check that Element-Gauge-* leaves Element-Gauge2-ScaleColor alone and that a name differing only in case still warns. Finally, one test through HandleNamedObjectAssignment should confirm that a silenced entry still yields a statement with the fallback assignment in it, because losing that would be far worse than a superfluous warning.

@@ -1,6 +1,7 @@
 namespace PELTELOR.ElreVia.VisualObject.CodeGeneration
 {
 	using System;
+	using System.Collections.Generic;
 
 	using PELTELOR.ElreVia.Core;
 	using PELTELOR.ElreVia.Core.LanguageModel;
@@ -33,6 +34,13 @@
 	    /// </summary>
 	    public LazyDuplicateExpression          curAccess;
 	    public IExpression                      lValue;
+	    /// <summary>
+	    /// Optional. Canonical names of style entries that may be missing in a style without a
+	    /// warning; the fallback is still assigned. An entry ending in '*' covers all names that
+	    /// start with the text before it, e.g. "Dialog-*". The entries must not be null. When the
+	    /// collection is null, only the built-in selection is silent.
+	    /// </summary>
+	    public ICollection<string>              silentStyleEntries;
 	}
 	
 	internal static class TypeNodeValueAssignmentHelper
@@ -144,7 +152,7 @@
                 IExpression     valueNamed;
                 HandleNamedStyleObjectAssignment(parameters, out assignNamedObj, out assignFallback, out valueNamed);
 
-                IStatement      elseStmt = CreateNamesStyleObjectWarning(parameters.lmHelp, parameters.elem, namedObj, parameters.pos);
+                IStatement      elseStmt = CreateNamesStyleObjectWarning(parameters.lmHelp, parameters.elem, namedObj, parameters.pos, parameters.silentStyleEntries);
                 IExpression     arg      = parameters.lmHelp.Builder.CreateVariableReference(null, parameters.lmHelp.Duplicate(valueNamed));
                 IExpression     argUsed;
                 if (CompilerVersions.GE_V35_15)
@@ -218,7 +226,7 @@
 		/// precedence, the GE_V35_6 check covers only the bar and meter cases. Potentiometer colors
 		/// and the four dialog colors are silenced on any version. Example: Meter with
 		/// Element-Meter-ArrowColor is silent only from V35_6, while Dialog-HeaderColor is silent
-		/// for every element.
+		/// for every element. Only this built-in selection is taken into account here.
 		/// </summary>
 		internal static IStatement CreateNamesStyleObjectWarning
 		        (LanguageModelHelper            LMHelp
@@ -227,6 +235,24 @@
 				,IExprementPosition				pos
 		        )
 		{
+            return CreateNamesStyleObjectWarning(LMHelp, elem, namedObj, pos, null);
+		}
+
+		/// <summary>
+		/// Like the overload without silentStyleEntries, but style entries covered by that
+		/// collection get an empty statement as well, with or without an element.
+		/// </summary>
+		internal static IStatement CreateNamesStyleObjectWarning
+		        (LanguageModelHelper            LMHelp
+		        ,IVisualElem                    elem
+		        ,INamedStyleObject              namedObj
+				,IExprementPosition				pos
+		        ,ICollection<string>            silentStyleEntries
+		        )
+		{
+            if (IsSilentStyleEntry(namedObj.CanonicalName, silentStyleEntries))
+                return LMHelp.Builder.CreateEmptyStatement(null);
+
             if (elem == null)
 				return LanguageModelUtils.CreateStyleEntryNotExistingWarning(LMHelp, namedObj, pos);
             
@@ -247,6 +273,32 @@
             }
 
 		    return elseStmt;
+        }
+
+        /// <summary>
+        /// Checks a canonical name against the entries supplied by the caller. An entry ending in
+        /// '*' is compared as a prefix, any other entry has to match exactly. Case matters.
+        /// </summary>
+        private static bool IsSilentStyleEntry(string canonicalName, ICollection<string> silentStyleEntries)
+        {
+            if (silentStyleEntries == null)
+                return false;
+
+            foreach (string entry in silentStyleEntries)
+            {
+                if (entry.EndsWith("*", StringComparison.Ordinal))
+                {
+                    string prefix = entry.Substring(0, entry.Length - 1);
+                    if (canonicalName.StartsWith(prefix, StringComparison.Ordinal))
+                        return true;
+                }
+                else if (canonicalName == entry)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
